The follow-up request window changes its visual state by hand in several places. Showing the spinner over a hidden page, and bringing the page back, is written out separately in Init, Save, LoadComplete and the progress-hiding helper. Each property repeats the same compare, store and notify logic on a single line. Init also reads the current viewer model twice through the full chain. The copies can drift apart, as they already differ in order. Each of these should live in one place, and the window must behave exactly as it does today.

The window has two visual states. While it is busy, the browser page (WebPage) is hidden and progressPreview spins. Otherwise the spinner stops and the page is visible. Today this pair of assignments is written out four times. Init and Save each set WebPage to Hidden and then turn the progress on. HideProgress turns the progress off and then makes the page Visible. LoadComplete repeats those two lines in the opposite order instead of calling HideProgress. GetResult does call HideProgress. So one concept, "the page is busy", has four spellings, and nothing ties the two halves together. If someone later adds a third element to the busy state, such as disabling the buttons, they have to find every copy.

I want one private method that takes the busy state as a bool and sets both the spinner and the page visibility from it. Init and Save will call it with true. LoadComplete and GetResult will call it with false. HideProgress then has no callers and goes away. It is private, so nothing outside the window depends on it. I considered keeping HideProgress and adding a matching ShowProgress, but that still leaves two methods that must be kept in sync by hand. A single method driven by one flag makes it impossible for the spinner and the page to disagree.

The order of the two assignments changes in some places. Init and Save today hide the page first and then start the spinner. The new method sets the spinner first. LoadComplete makes the page visible before it stops the spinner. Both assignments run in the same synchronous block on the UI thread, so nothing renders between them and the order has no visible effect. The values after each call are the same as today: busy gives Hidden and IsActive true, not busy gives Visible and IsActive false.

The second duplication is in the two bindable properties. IsFollowUpInit and IsSaving each pack the same logic into one long line: compare with the backing field, store, and raise PropertyChanged. I will move that logic into a small private helper that takes the field by ref, the new value, and the name to announce. The helper returns early when the value is unchanged, so repeated assignments still raise nothing. The properties become short get/set blocks that delegate to it.

One detail must not change. IsSaving announces its change under the name "Saving", not "IsSaving". That looks like a slip, but XAML bindings or other listeners may depend on the name that is actually raised. Renaming it would be a behaviour change, not a refactor. I will pass "Saving" explicitly and note it in the property's summary, so the mismatch is documented rather than hidden in a one-liner. IsFollowUpInit keeps announcing "IsFollowUpInit".

The helper is typed for bool only. Both properties are bool, and a generic version with EqualityComparer would add machinery this class does not need. If another kind of bindable property appears later, widening it is trivial.

The third small duplication is in Init. It walks Layout.AppManager.Instance.MainViewerModel.Current twice: once for the encounter's procedures and once for EncounterId. I will read Current once into a local and use it for both. Init runs on the UI thread and nothing between the two reads can replace Current, so the procedure and the id still come from the same encounter. The early return when no procedure is selected still happens before labelStatus is touched or EncounterId is assigned. As the existing comment says, the window in that case is left with the spinner active and the page hidden, because the busy call comes before the lookup. The URL line stays as it is. Procedure Id 5 on encounter 12 still opens "/Reception/AddRadFollowUpRequest?pId=5&id=12" appended to the user's WebUrl.

To compare before and after, take a normal save. Save is called with IsSaving false. It sets IsSaving to true, which raises "Saving" once. It then hides the page behind the spinner and invokes the page's Save script. When the page later answers "True", GetResult lowercases it to "true", shows the page again, and clears IsSaving, which raises "Saving" a second time. It then discards the window and shows the confirmation. The new lines produce the same two notifications and the same visibility states at every step. A second Save while the first is pending still returns immediately on the IsSaving check. An answer of "ErrorNoServices" still reveals the page, clears the flag and shows the service warning.

Now an edge case: Init runs when IsSaving is already false. Today the inline setter sees no change and raises nothing. The helper's early return gives the same result, so Init still produces no spurious notification. The same holds for LoadComplete setting IsFollowUpInit to true a second time after a reload.

PageError is outside this change. It clears IsFollowUpInit through the property and leaves the busy state alone, and it keeps doing exactly that. After a failed InvokeVoid the page therefore stays hidden behind the spinner, with the status label shown on top, as it does today. Whether that state is desirable is a separate question I am not answering here.

I need to check the comments. The Save comment says the page stays hidden behind the progress until GetResult runs. The GetResult comment says unrecognised results only hide the progress and clear IsSaving. Both are still accurate. The comment on IsSaving gains a sentence about the announced name. Nothing outside the class changes. AppManager still constructs the window, reads EncounterId and IsVisible, and calls Init and Discard. The browser wrappers still call GetResult with the page's string.

For tests, the useful checks are about state transitions rather than structure. After Init with a selected procedure, the spinner should be active and the page hidden until LoadComplete, which should reverse both and set IsFollowUpInit. After Save followed by GetResult with any string, the page should be visible, the spinner off and IsSaving false. The IsSaving notifications should carry the name "Saving", exactly once per real change and never for a repeated value. Init with no selected procedure should leave EncounterId unchanged and the page hidden.

@@ -28,13 +28,22 @@
         public BrowserWrapper BrowserWrapper;
 
         private bool _isFollowUpInit;
-        public bool IsFollowUpInit { get { return _isFollowUpInit; } set { if (_isFollowUpInit != value) { _isFollowUpInit = value; OnPropertyChanged("IsFollowUpInit"); } } }
+        public bool IsFollowUpInit
+        {
+            get { return _isFollowUpInit; }
+            set { SetProperty(ref _isFollowUpInit, value, "IsFollowUpInit"); }
+        }
 
         private bool _isSaving;
         /// <summary>
         /// Set by Save to block repeated saves; cleared by Init and GetResult.
-        /// </summary>
-        public bool IsSaving { get { return _isSaving; } set { if (_isSaving != value) { _isSaving = value; OnPropertyChanged("Saving"); } } }
+        /// The change is announced under the name "Saving".
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            set { SetProperty(ref _isSaving, value, "Saving"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,6 +52,17 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with propertyName, only when the value changes.
+        /// </summary>
+        private void SetProperty(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void PageError(string text, Exception e)
@@ -80,8 +100,7 @@
         {
             SetZoomText();
             ZoomPanel.Visibility = Visibility.Visible;
-            WebPage.Visibility = Visibility.Visible;
-            progressPreview.IsActive = false;
+            SetPageBusy(false);
             IsFollowUpInit = true;
             BrowserWrapper.Focus();
         }
@@ -128,26 +147,30 @@
         public void Init()
         {
             IsSaving = false;
-            WebPage.Visibility = Visibility.Hidden;
-            progressPreview.IsActive = true;
+            SetPageBusy(true);
 
             // Uses the first selected procedure. If none is selected, Init returns with the
             // progress spinning and the page hidden.
-            var procedure = Layout.AppManager.Instance.MainViewerModel.Current.Encounter.Procedures.FirstOrDefault(pr => pr.IsSelected);
+            var current = Layout.AppManager.Instance.MainViewerModel.Current;
+            var procedure = current.Encounter.Procedures.FirstOrDefault(pr => pr.IsSelected);
             if (procedure == null)
                 return;
 
             labelStatus.Visibility = Visibility.Hidden;
-            EncounterId = Layout.AppManager.Instance.MainViewerModel.Current.EncounterId;
+            EncounterId = current.EncounterId;
             // Procedure Id 5 and encounter 12 give "/Reception/AddRadFollowUpRequest?pId=5&id=12"
             // appended to the user's WebUrl.
             BrowserWrapper.OpenPage(((Application.Current as App).User.WebUrl) + "/Reception/AddRadFollowUpRequest?pId=" + procedure.Data.Id + "&id=" + EncounterId); ;
         }
 
-        private void HideProgress()
-        {
-            progressPreview.IsActive = false;
-            WebPage.Visibility = Visibility.Visible;
+        /// <summary>
+        /// While busy the page is hidden behind the spinning progress; otherwise the progress
+        /// stops and the page is shown.
+        /// </summary>
+        private void SetPageBusy(bool busy)
+        {
+            progressPreview.IsActive = busy;
+            WebPage.Visibility = busy ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void Save()
@@ -156,8 +179,7 @@
                 return;
             IsSaving = true;
 
-            WebPage.Visibility = Visibility.Hidden;
-            progressPreview.IsActive = true;
+            SetPageBusy(true);
             try
             {
                 // Calls the page script function Save. The page stays hidden behind the progress
@@ -175,7 +197,7 @@
             // Lowercasing makes the match case-insensitive. Any result other than the two
             // recognised ones only hides the progress and clears IsSaving.
             result = result.ToLower();
-            HideProgress();
+            SetPageBusy(false);
             IsSaving = false;
             if (result == "errornoservices")
                 MessageDialogs.Show(this, "Please select at least one service.", "Error", MessageBoxButton.OK, MessageBoxImage.Error, null);
